On the avatar screen a change cannot be taken back. The random button wipes every style the player has chosen, and the only way to recover anything is to leave through the quit panel and lose the whole session's edits. Players should be able to undo and redo their recent style changes, random ones included, and return to the look the screen opened with, all without leaving. Undoing or redoing should bring back the section where the change was made. Each control should show only when it has something to do, and scenes without these controls must keep working.

The weakness shows most clearly in SetRandomStyle. It calls Settings.Avatar.DeleteAll, asks the style controller for a random StyleIndexes, saves it and applies it. Nothing keeps what was there a moment earlier. A player who has spent a while choosing section by section and then presses the random button out of curiosity has lost that work.

updateStyle has a milder form of the same thing. It overwrites one category's index through SetStyle and rebuilds the model, and the previous index is simply gone. Within one section the player can step back by hand, but only if they remember where they were, and after moving on to other sections that is a lot to remember.

The screen does hold one snapshot, originalStyles, but by its own comment it serves RestoreOriginalPreferencesThenQuit, which ties discarding edits to leaving. So the choice today is between keeping everything and losing everything on the way out. The snapshot is exactly what a return to the opening look needs, and it is already taken, so I reuse it instead of taking another.

For the history I record whole sets of indexes, not single category changes. A step from updateStyle would fit in one category and two numbers, but a random style can touch every category at once, and so can a return to the opening look. One shape covering all three is simpler than two kinds of step with separate ways of replaying them. Each set is a small dictionary of integers, so the cost is slight.

Each step holds the styles before and after the change together with the section that was selected. The steps sit in one list with a position: those below the position can be undone, those from it onwards can be redone. Undo moves the position down and restores the before side; redo restores the after side and moves it up. I prefer this to two stacks because dropping the redo tail and dropping the oldest step are both plain list operations, and nothing has to be shuffled from one container to another.

Take a section whose saved index is 3, and a random pick that lands on 0 there. Under the present lines the 3 disappears at DeleteAll and the section reads 0 afterwards, with no route back to 3 except stepping there, and the other sections need the same treatment. Under the new lines the copy holding 3 is taken before DeleteAll, the step is recorded once the random style is saved, and Undo puts 3 back along with every other category. Redo then returns the 0 and the rest of the same random set, not a fresh random one.

Now take two navigation steps in one section, 1 to 2 and then 2 to 3. The position is 2. One Undo gives index 2 and position 1. If the player then picks another style, the step from 2 to 3 is cut off before the new one is added, so Redo has nothing to offer. That is the usual expectation, and it stops a redo from replaying indexes on top of a look they never followed.

Restoring needs some care with categories that have never been set. If GetCopyOfStyles leaves those out, which I still have to check, writing the copy back would not clear an index saved later. I therefore call DeleteAll first, as SetRandomStyle already does, and then SetStylesFromStyles. I pass a fresh dictionary, because SetStylesFromStyles might keep the object it receives and later edits would then alter a recorded step. After that the saved style is read back and applied. I leave out the SaveStyle call that updateStyle makes, since the stored values are already the ones wanted and the store should match the recorded copy.

The player may undo a change while looking at a different section. Restoring only the indexes would alter the avatar while the dots describe something else, so the step's section is selected again. ToggleButton today combines marking the button, redrawing the dots, firing the two animator triggers and playing the item sound. Calling it from undo would play the item sound on top of the navigate sound. I split out the selection and the animator part, and ToggleButton calls both in the same order as now, with the animators and the sound still skipped when firstTime is true. Undo moves the animators only when the section really changes.

A change that leaves the styles as they were should not become a step, or the player would press Undo and see nothing. updateStyle is public and can be handed the current index, and a random pick could in principle match the present look. recordStep compares the two copies and ignores equal ones, without cutting the redo tail either. ResetStyles makes the same comparison against originalStyles before it does anything, so pressing it on an untouched avatar is harmless.

Returning to the opening look is itself recorded as a step. It throws away as much as the random button does, so it deserves the same way back. It also covers what the limit on the history drops: at most 50 steps are kept, so a fifty-first pushes out the first and the position stays at 50. Undo alone can then no longer reach the start, but ResetStyles still can, because it reads the snapshot and not the list.

The controls are three GameObject fields that are shown or hidden, next to arrowLeft and arrowRight. They have to be optional. A host scene already builds an AvatarController node and the tests open the controller, and neither can know about the new fields, so these will probably be null there. The helper that shows them skips an unassigned one. Undo, Redo and ResetStyles are public and take no parameters so that scene buttons can call them. The controls get their first state in Start, after the first section has been selected, and all are hidden then because no step exists and the styles equal the snapshot.

One limit I accept: if GetCopyOfStyles does leave out styles that were never set, an avatar stepped from 0 to 1 and back to 0 could count as different from the opening copy, and the reset control would stay visible although the look is the same. Pressing it then restores the opening state exactly, so the cost is one redundant step. Guessing a default for missing entries in this class would be worse. I also send no analytics events for undo, redo or reset, so AVATAR_STYLE_CHANGE and AVATAR_RANDOM_STYLE keep counting only what they count now.

A test should pin a few things down. After some navigation and then SetRandomStyle, one Undo brings back every index from just before it, and Redo brings back the same random set. Undoing a change made in another section selects that section again. A new change after Undo makes Redo do nothing. ResetStyles returns to the opening indexes, and Undo after it returns the edits. With 51 changes, 50 undos succeed and the next does nothing. All of it should also run with the three control fields left unassigned.

@@ -6,6 +6,8 @@
  * because updateStyle and updateBottomDots read currentButton. Leaving goes through the
  * quitOptions panel: saving waits for JiApi's success callback, restoring puts the snapshot back,
  * and both end in mainMenu, which logs out first when LogOut opened the panel.
+ * Every style change, random ones included, is also recorded as a StyleStep, so Undo and Redo can
+ * walk through the recent changes and ResetStyles can return to the snapshot without leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     public AudioClip navigate;
   }
 
+  /// <summary>
+  /// One recorded change: the section that was selected when it was made, and all style indexes
+  /// just before and just after it.
+  /// </summary>
+  private class StyleStep {
+    public readonly AvatarSectionButton section;
+    public readonly Dictionary<STYLE, int> before;
+    public readonly Dictionary<STYLE, int> after;
+
+    public StyleStep(AvatarSectionButton section, Dictionary<STYLE, int> before,
+      Dictionary<STYLE, int> after) {
+      this.section = section;
+      this.before = before;
+      this.after = after;
+    }
+  }
+
   public Camera AvatarCamera;
   public SpaceKid spaceKid;
   public AvatarSectionButton[] allButtons;
@@ -41,6 +60,10 @@
   public SoundEffects soundEffects;
   public GameObject arrowLeft;
   public GameObject arrowRight;
+  // Optional: a scene that leaves these unassigned simply shows no control for them.
+  public GameObject undoButton;
+  public GameObject redoButton;
+  public GameObject resetButton;
   public SimpleApiWindow JiApi;
   public GameObject quitOptions;
   public Text AvatarNameText;
@@ -62,9 +85,19 @@
   }
   /// <summary>
   /// Styles as they were when the screen opened; RestoreOriginalPreferencesThenQuit writes them
-  /// back to discard edits.
+  /// back to discard edits, and ResetStyles does so without leaving the screen.
   /// </summary>
   private Dictionary<STYLE, int> originalStyles;
+  /// <summary>
+  /// Most changes kept for Undo; beyond this the oldest one is forgotten.
+  /// </summary>
+  private const int MAX_STEPS = 50;
+  /// <summary>
+  /// Recorded changes, oldest first. Those below stepPosition can be undone, those from
+  /// stepPosition onwards can be redone.
+  /// </summary>
+  private readonly List<StyleStep> steps = new List<StyleStep>();
+  private int stepPosition;
   /// <summary>
   /// Set by LogOut and cleared by GoHome; mainMenu reads it to decide whether to log out before
   /// leaving.
@@ -98,6 +131,8 @@
     // firstTime true selects the first section silently, without animator triggers or the click
     // sound.
     ToggleButton(allButtons[0], true);
+    // Nothing has been changed yet, so this hides the undo, redo and reset controls.
+    updateHistoryButtons();
   }
 
   /// <summary>
@@ -106,12 +141,15 @@
   /// </summary>
   public void SetRandomStyle() {
     Analytics.CustomEvent("AVATAR_RANDOM_STYLE");
+    // Copied before the wipe, so Undo can bring back the whole look and not just one section.
+    Dictionary<STYLE, int> before = Settings.Avatar.GetCopyOfStyles();
     Settings.Avatar.DeleteAll();
     StyleIndexes randStl = spaceKid.styleController.GetRandomStyleIndexes();
     spaceKid.styleController.SaveStyle(randStl);
     spaceKid.styleController.ApplyStyle(randStl);
     this.audioSource.PlayOneShot(this.soundEffects.randomButton);
     updateBottomDots();
+    recordStep(before);
   }
 
   private void Update() {
@@ -169,6 +207,8 @@
     eventParams.Add("mode",currentButton.name);
     Analytics.CustomEvent(eventName,eventParams);
 
+    Dictionary<STYLE, int> before = Settings.Avatar.GetCopyOfStyles();
+
     // Only the current section's index changes; the full saved style is then read back, so the
     // model is rebuilt from every category's stored value.
     Settings.Avatar.SetStyle(currentButton.style, newStyle);
@@ -178,6 +218,7 @@
     spaceKid.styleController.ApplyStyle(stl);
     updateBottomDots();
 
+    recordStep(before);
     this.audioSource.PlayOneShot(this.soundEffects.navigate);
   }
 
@@ -191,6 +232,18 @@
   /// sound.
   /// </summary>
   public void ToggleButton(AvatarSectionButton targetButton, bool firstTime) {
+    selectSection(targetButton);
+
+    if(!firstTime) {
+      playSectionAnimations();
+      this.audioSource.PlayOneShot(this.soundEffects.itemButton);
+    }
+  }
+
+  /// <summary>
+  /// Makes targetButton the only selected section and redraws the dots, with no animation or sound.
+  /// </summary>
+  private void selectSection(AvatarSectionButton targetButton) {
     foreach(AvatarSectionButton button in allButtons) {
       if(button != targetButton) {
         button.selected = false;
@@ -200,13 +253,125 @@
     }
     currentButton = targetButton;
     updateBottomDots();
-
-    if(!firstTime) {
-      AnimatorUtils.SetAnimatorTriggerIfNotState(spaceKid.containerAnimator, currentButton.containerAnimationState);
-      AnimatorUtils.SetAnimatorTriggerIfNotState(spaceKid.modelAnimator, currentButton.modelAnimationState);
-      this.audioSource.PlayOneShot(this.soundEffects.itemButton);
-    }
-
+  }
+
+  /// <summary>
+  /// Moves the container and the model to the animator states of the current section.
+  /// </summary>
+  private void playSectionAnimations() {
+    AnimatorUtils.SetAnimatorTriggerIfNotState(spaceKid.containerAnimator, currentButton.containerAnimationState);
+    AnimatorUtils.SetAnimatorTriggerIfNotState(spaceKid.modelAnimator, currentButton.modelAnimationState);
+  }
+
+  /// <summary>
+  /// Takes back the latest change that is still in effect and shows the section it was made in.
+  /// Does nothing when there is no such change.
+  /// </summary>
+  public void Undo() {
+    if(stepPosition > 0) {
+      stepPosition--;
+      showStep(steps[stepPosition].section, steps[stepPosition].before);
+    }
+  }
+
+  /// <summary>
+  /// Makes the last undone change again. Does nothing when no change was undone, or when a new
+  /// change has been made since.
+  /// </summary>
+  public void Redo() {
+    if(stepPosition < steps.Count) {
+      StyleStep step = steps[stepPosition];
+      stepPosition++;
+      showStep(step.section, step.after);
+    }
+  }
+
+  /// <summary>
+  /// Returns to the styles the screen opened with and stays on the current section. This counts as
+  /// a change of its own, so Undo brings the edits back.
+  /// </summary>
+  public void ResetStyles() {
+    Dictionary<STYLE, int> before = Settings.Avatar.GetCopyOfStyles();
+    if(haveSameStyles(before, originalStyles)) {
+      return;
+    }
+    restoreStyles(originalStyles);
+    updateBottomDots();
+    recordStep(before);
+    this.audioSource.PlayOneShot(this.soundEffects.navigate);
+  }
+
+  /// <summary>
+  /// Records the change from before to the styles saved now. Changes that were undone are dropped,
+  /// since they no longer follow from the current look. Equal styles are not recorded.
+  /// </summary>
+  private void recordStep(Dictionary<STYLE, int> before) {
+    Dictionary<STYLE, int> after = Settings.Avatar.GetCopyOfStyles();
+    if(!haveSameStyles(before, after)) {
+      steps.RemoveRange(stepPosition, steps.Count - stepPosition);
+      steps.Add(new StyleStep(currentButton, before, after));
+      if(steps.Count > MAX_STEPS) {
+        steps.RemoveAt(0);
+      }
+      stepPosition = steps.Count;
+    }
+    updateHistoryButtons();
+  }
+
+  /// <summary>
+  /// Restores one side of a recorded change. The styles go in first, because selecting the section
+  /// redraws the dots from the saved index.
+  /// </summary>
+  private void showStep(AvatarSectionButton section, Dictionary<STYLE, int> styles) {
+    restoreStyles(styles);
+    if(section != currentButton) {
+      selectSection(section);
+      playSectionAnimations();
+    } else {
+      updateBottomDots();
+    }
+    updateHistoryButtons();
+    this.audioSource.PlayOneShot(this.soundEffects.navigate);
+  }
+
+  /// <summary>
+  /// Replaces all saved styles and applies them to spaceKid. Clearing first keeps an index that
+  /// styles does not mention from surviving.
+  /// </summary>
+  private void restoreStyles(Dictionary<STYLE, int> styles) {
+    Settings.Avatar.DeleteAll();
+    // A fresh dictionary is handed over, so later edits can not reach the recorded one.
+    Settings.Avatar.SetStylesFromStyles(new Dictionary<STYLE, int>(styles));
+    spaceKid.styleController.ApplyStyle(spaceKid.styleController.GetSavedStyle());
+  }
+
+  private static bool haveSameStyles(Dictionary<STYLE, int> first, Dictionary<STYLE, int> second) {
+    if(first.Count != second.Count) {
+      return false;
+    }
+    foreach(KeyValuePair<STYLE, int> entry in first) {
+      int index;
+      if(!second.TryGetValue(entry.Key, out index) || index != entry.Value) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Shows each history control only while pressing it would change something.
+  /// </summary>
+  private void updateHistoryButtons() {
+    setActiveIfAssigned(undoButton, stepPosition > 0);
+    setActiveIfAssigned(redoButton, stepPosition < steps.Count);
+    setActiveIfAssigned(resetButton,
+      !haveSameStyles(Settings.Avatar.GetCopyOfStyles(), originalStyles));
+  }
+
+  private static void setActiveIfAssigned(GameObject target, bool active) {
+    if(target != null) {
+      target.SetActive(active);
+    }
   }
 
   /// <summary>
